Check the whole command line before the example does any work. Today a mistyped sample count after --win-rates is noticed only once the output file has been opened, so earlier results are emptied and the program dies with an unhandled exception. A misspelt hand history name fails only after the seven-card table may have been written. A count that is not a whole number above zero, an output name that is empty, a directory or in a missing folder, a missing hand history and surplus arguments should each give a short explanation, the usage text and exit code 2, with nothing written. Valid commands keep working as they do.

The opening test in Main looks only at how many arguments there are and whether the first is --win-rates. It rejects an empty command line and a --win-rates without an output name, and lets everything else through. Whatever is wrong with the values themselves comes to light later, if at all, at the point where each one happens to be used, and by then the program may already have begun to leave things on disk.

The worst case is the sample count. The call int.Parse(args[2]) sits inside the using block, as an argument to WriteWinRates, so it runs after new StreamWriter(args[1]) has opened the output. That constructor truncates an existing file. A typing slip in the third argument therefore costs the user the results of an earlier run, and the only explanation is an unhandled FormatException.

Take --win-rates rates.txt 5k, with a good rates.txt from before. Under the present lines the length is 3, so the first test passes; the seven-card table is written if it is missing; rates.txt is opened and emptied; then int.Parse throws on 5k and the file stays empty. With the new lines int.TryParse returns false, the program says that the samples per matchup must be a whole number above zero, not 5k, prints the usage and returns 2. Neither the table nor rates.txt is touched.

An output name with a space and no quotes goes wrong in a similar way. Given --win-rates my rates.txt, the shell passes my as the output and rates.txt as the count. Today that creates or empties a file called my before the exception. With the count examined first, the message quotes rates.txt as the bad number, which points the user to the missing quotes.

Zero and negative counts are quieter. int.Parse accepts 0 and -5, and the value goes straight on to WriteWinRates. A win rate drawn from no samples means nothing, and the result is probably a file of useless figures, though I would have to check what that method does with such a count. Since the argument is a number of samples, I require it to be above zero and do not rely on the callee.

The hand history side has the same ordering fault in a milder form. File.ReadAllText(args[0]) comes after the block that writes the seven-card table, so a misspelt name may first have the user wait for that table and then see a FileNotFoundException. I check that the file exists with the other arguments, and I also move the read itself ahead of the table. A file that exists but cannot be opened still throws, only now before the table is generated. The text then goes to GetStandardizedHandString with the same file name as before.

I considered the smallest fix, which is to parse the count into a local just above the using statement. That would save the old results, but the program would still crash, still generate the table first, and do nothing for the other bad inputs. Catching exceptions around the whole of Main is no better: the message would come after the damage, and a failure inside the analysis would look like a mistake in typing. Putting one check where the length test stands, ahead of all file output, deals with the cause.

So Main asks CheckArguments, which hands over to one method for each of the two forms in the usage text. Each method writes its own sentence to the error stream and returns false, and Main goes on to print Usage and return 2 exactly as it does now. For no arguments at all, and for --win-rates alone, no extra sentence appears, so those two cases keep their present output.

The output name needs a little care. An empty name or the name of an existing directory cannot be written to, and neither can a file in a folder that does not exist; today all three surface only after the table step. I look at Path.GetDirectoryName of the name as given. For a plain rates.txt that is an empty string, meaning the current directory, so it has to pass without a Directory.Exists test. I do not try to foresee a read-only file or a full disk: the only honest test for those is opening the file, and that is what empties it.

Surplus arguments are a visible change of behaviour. At the moment one.xml two.xml analyses one.xml and says nothing about the second, which is what a shell wildcard would trigger. Somebody may take the single result for the whole set. The usage text promises one file, so I treat more than one as a mistake, and the same goes for anything after the sample count. No documented form of the command is affected.

Valid commands must behave as they do now. int.TryParse without further options accepts the same number formats as int.Parse, so any positive count that works today gives the same value. When no count is given the default remains 20000; I only give it a name, because the checking method now supplies it. The option string gets a name too, since it is compared in more than one place. Opening the writer after the table step stays in that order, which is safe once the arguments are known to be sound.

One limit remains. A file that exists but is not a hand history passes the check, because telling the two apart is the importers' job, and the table may still be written first in that case. Whether HMParser needs the table while it parses is something I would have to check, so I leave that step where it is.

A test should start with an output file that has known content and run --win-rates against it with 5k, 0 and -5, expecting exit code 2, unchanged content and no seven-card table appearing. It should also cover an output in a missing folder, a missing hand history and two hand histories. On the passing side, --win-rates with a bare file name has to get through without a count, and a count of 1 has to be accepted, so that the lower bound is pinned from both sides.

@@ -17,31 +17,40 @@
     {
         private const string Usage = "usage: BradeBexExample HAND-HISTORY-FILE\n       BradeBexExample --win-rates OUTPUT-FILE [SAMPLES-PER-MATCHUP]";
 
+        private const string WinRatesOption = "--win-rates";
+        private const int DefaultSamplesPerMatchup = 20000;
+
+        /// <summary>Returns 0 when the work is done, 1 when the hand cannot be analysed and 2 when the command line is wrong.</summary>
         public static int Main(string[] args)
         {
-            if (0 == args.Length || ("--win-rates" == args[0] && 2 > args.Length))
+            int samplesPerMatchup;
+            if (!CheckArguments(args, out samplesPerMatchup))
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
 
+            // Read the hand history first: writing the table takes a while and is wasted if the file cannot be opened.
+            bool winRates = WinRatesOption == args[0];
+            string handHistory = winRates ? null : File.ReadAllText(args[0]);
+
             if (!File.Exists(HandRangeEvaluator.HandRanksFileName))
             {
                 Console.WriteLine("Writing the seven-card table " + HandRangeEvaluator.HandRanksFileName + " ...");
                 HandRanksGenerator.EnsureHandRanksFile();
             }
 
-            if ("--win-rates" == args[0])
+            if (winRates)
             {
                 using (var writer = new StreamWriter(args[1]))
                 {
-                    HandRanking.WriteWinRates(writer, 2 < args.Length ? int.Parse(args[2]) : 20000);
+                    HandRanking.WriteWinRates(writer, samplesPerMatchup);
                 }
 
                 return 0;
             }
 
-            string standardized = IxreTro.Hand.GetStandardizedHandString(File.ReadAllText(args[0]), args[0]);
+            string standardized = IxreTro.Hand.GetStandardizedHandString(handHistory, args[0]);
             IGame game = standardized.TrimStart().StartsWith("<") ? HMParser.ParseHandHistory(standardized) : null;
             if (null == game)
             {
@@ -55,6 +64,79 @@
             PrintGame(game);
             PrintAnalysis(game);
             return 0;
+        }
+
+        /// <summary>Checks the whole command line before any file is written; what is wrong with it goes to the error stream.</summary>
+        private static bool CheckArguments(string[] args, out int samplesPerMatchup)
+        {
+            samplesPerMatchup = DefaultSamplesPerMatchup;
+            if (0 == args.Length)
+            {
+                return false;
+            }
+
+            return WinRatesOption == args[0]
+                ? CheckWinRatesArguments(args, ref samplesPerMatchup)
+                : CheckHandHistoryArguments(args);
+        }
+
+        private static bool CheckHandHistoryArguments(string[] args)
+        {
+            if (1 < args.Length)
+            {
+                Console.Error.WriteLine("Only one hand history can be analysed at a time, not " + args.Length + ".");
+                return false;
+            }
+
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("There is no hand history file '" + args[0] + "'.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool CheckWinRatesArguments(string[] args, ref int samplesPerMatchup)
+        {
+            if (2 > args.Length)
+            {
+                return false;
+            }
+
+            if (3 < args.Length)
+            {
+                Console.Error.WriteLine("Nothing can follow the samples per matchup, but '" + args[3] + "' does.");
+                return false;
+            }
+
+            if (3 == args.Length && (!int.TryParse(args[2], out samplesPerMatchup) || 0 >= samplesPerMatchup))
+            {
+                Console.Error.WriteLine("The samples per matchup must be a whole number above zero, not '" + args[2] + "'.");
+                return false;
+            }
+
+            return CheckOutputFile(args[1]);
+        }
+
+        /// <summary>Checks the output name without opening the file, which would empty it.</summary>
+        private static bool CheckOutputFile(string fileName)
+        {
+            if (0 == fileName.Length || Directory.Exists(fileName))
+            {
+                Console.Error.WriteLine("The win rates need the name of a file to go to, not '" + fileName + "'.");
+                return false;
+            }
+
+            // A bare file name has no directory part and goes to the current directory.
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Console.Error.WriteLine("There is no directory '" + directory + "' for the win rates.");
+                return false;
+            }
+
+            return true;
         }
 
         private static void PrintGame(IGame game)
